Building and redrawing the classic scoreboard repeats the same work in several places. Cutting glyphs out of the font sheet is three nearly identical loops over three tables, so any fix to the flipped-y arithmetic has to be made three times and kept in step. Working out the current frame index from the game mode is written out twice. One copy sits inside the per-frame drawing loop, where it is recomputed ten times per redraw. I'd like each of these written once. The board, the highlighted frame and the scroll position must stay exactly as they are today.

The scoreboard texture is put together from glyphs that InitScoreBoard cuts out of fontTexture. There are three glyph tables: the score digits and marks, the plain frame labels and the larger highlighted frame labels. Each table gets its own array allocation and its own for loop. Every loop calls fontTexture.GetPixels with the same shape of arguments: the x from column 0, then fontTexture.height minus the top from column 1 minus the height from column 3, then the width and height from columns 2 and 3. The only differences are the table, the count and the array being filled. The explanatory comment about GetPixels counting from the bottom sits on the first loop only, so the other two copies carry the same trick without saying why.

The frame index has the same problem. NextFrame declares frameIndex as 0, then sets it to GetFrameNumber() - 1 from whichever score manager fits the game mode, and passes it to SetFrameScoreXPosition. SetScoreBoardPixels contains the identical six-line block inside its for loop over ten frames. That means each redraw asks the score manager for the frame number ten times, even though the answer is probably the same for the whole pass. Nothing in the loop advances the game.

For the glyphs, I want a private method that takes a glyph table and a count, allocates the Color[][] itself, fills it with the flipped-y GetPixels call and returns it. InitScoreBoard then assigns scoreFontPixels, frameFontPixels and frameHighlightPixels from three calls to it, placed after the if/else that picks the ipad or iphone tables. The separate allocations before that if/else go away, because the helper does the allocation. The order change is harmless: the tables are chosen from AssetImport.IsHighRes and do not depend on the arrays. The GetPixels comment moves onto the helper, with its worked example, so it now describes all three uses.

I did consider also folding CleanImages' loops into something shorter, since they null out entries of arrays that are set to null right afterwards. But the first two of those loops dereference the arrays, and changing them would change what happens when CleanImages runs twice. That is a behaviour difference, not a simplification, so I leave them alone.

For the frame index, a private GetCurrentFrameIndex returns GetFrameNumber() - 1 for classic or arcade and 0 otherwise. I am deliberately not sharing this with the frame-number lookup in OnGUI. That lookup falls back to 0 as a number, while the two index sites fall back to 0 as an index. One helper returning a number, with callers subtracting 1, would turn the index fallback into -1 in a mode that is neither classic nor arcade. That would change both the scroll position and which frame gets highlighted. Keeping the index helper separate preserves every current value exactly.

Inside SetScoreBoardPixels, the index is read once next to total and isHighRes, before the loop. The "// frame" section then compares index with that value directly. I add a short comment that the current frame does not change during one pass, so nobody moves the lookup back into the loop thinking it must be fresh per tile. NextFrame simply passes GetCurrentFrameIndex() to SetFrameScoreXPosition. Its local variable and the six lines that computed it disappear.

Take a concrete case: a 256-pixel-high font sheet, high-res tables, and score glyph 0 with row {0, 56, 15, 22}. Today the first loop calls GetPixels(0, 256 - 56 - 22, 15, 22, 0), which is GetPixels(0, 178, 15, 22, 0). The helper evaluates exactly the same expression for the same row, so scoreFontPixels[0] gets the same block. The highlight table row {0, 78, 32, 36} likewise gives y = 256 - 78 - 36 = 142 both before and after.

For the index, suppose classic mode and ScoreManagerClassic reports frame 4. Today NextFrame computes 3 and scrolls to index 3, and SetScoreBoardPixels computes 3 on each of its ten iterations, highlighting tile 3. After the change, NextFrame gets 3 from GetCurrentFrameIndex, and SetScoreBoardPixels gets 3 once and highlights the same tile. In a mode that is neither classic nor arcade, both old paths leave 0 and the helper returns 0. Arcade mode reads ScoreManagerArcade in both versions.

Nothing outside the class changes. The public fields and methods that other scripts use stay put: scoreBoardTexture, fontTexture, textStyle, SetOrientation, CleanImages and the Ball* notifications. The arrays still have SCORE_LETTERS_COUNT and FRAME_LETTERS_COUNT entries, so CleanImages' first two loops index them as before. The only behavioural difference is fewer calls to GetFrameNumber per redraw. That would only matter if GetFrameNumber had side effects, which it probably does not, since OnGUI calls it every frame while showNextFrameInfo is set.

A test should build the board in classic mode with a known font texture and compare a glyph region of scoreBoardTexture against fontTexture.GetPixels for the flipped coordinates, for both the score and highlight tables. It should also check that the tile at the current frame index carries the highlight glyph while its neighbours carry the plain one.

@@ -338,14 +338,7 @@
         
         helpDisplayText = Strings.PICK_UP_BALL;
         
-        int frameIndex = 0;
-        
-        if(GameModeManager.gameMode == GameModeManager.CLASSIC)
-            frameIndex = ScoreManagerClassic.instance.GetFrameNumber() - 1;
-        else if(GameModeManager.gameMode == GameModeManager.ARCADE)
-            frameIndex = ScoreManagerArcade.instance.GetFrameNumber() - 1;
-        
-        SetFrameScoreXPosition(frameIndex);
+        SetFrameScoreXPosition(GetCurrentFrameIndex());
         
         if(playSoundFX)        
    			Instantiate(sndNewRoundPrefab, Camera.main.transform.position, Camera.main.transform.rotation);        
@@ -401,11 +394,6 @@
 		scoreTilePixels = scoreTile.GetPixels(0,0,scoreTile.width, scoreTile.height, 0);
 		scoreTileEndPixels = scoreTileEnd.GetPixels(0,0,scoreTileEnd.width, scoreTileEnd.height, 0);
 		
-		// get score font pixels
-		scoreFontPixels = new Color[SCORE_LETTERS_COUNT][];
-		frameFontPixels = new Color[FRAME_LETTERS_COUNT][];
-		frameHighlightPixels = new Color[FRAME_LETTERS_COUNT][];
-		
         if(AssetImport.IsHighRes)
         {
             roundLetters = ipadRoundLetters;
@@ -419,26 +407,10 @@
             scoreLetters = iphoneScoreLetters;
         }
 		
-		for(int i = 0; i < SCORE_LETTERS_COUNT; i++)
-		{
-			// GetPixels counts y from the bottom, while the tables count from the top, hence
-			// height - top - glyphHeight. For example, a 256-high font with top 56 and height 22
-			// gives y = 178.
-			scoreFontPixels[i] = fontTexture.GetPixels(scoreLetters[i, 0], fontTexture.height - scoreLetters[i, 1] - scoreLetters[i, 3], 
-				scoreLetters[i, 2], scoreLetters[i, 3], 0);
-		}
-		
-		for(int i = 0; i < FRAME_LETTERS_COUNT; i++)
-		{
-			frameFontPixels[i] = fontTexture.GetPixels(roundLetters[i, 0], fontTexture.height - roundLetters[i, 1] - roundLetters[i, 3], 
-				roundLetters[i, 2], roundLetters[i, 3], 0);
-		}
-		
-		for(int i = 0; i < FRAME_LETTERS_COUNT; i++)
-		{
-			frameHighlightPixels[i] = fontTexture.GetPixels(roundHighlightLetters[i, 0], fontTexture.height - roundHighlightLetters[i, 1] - roundHighlightLetters[i, 3], 
-				roundHighlightLetters[i, 2], roundHighlightLetters[i, 3], 0);
-		}		
+		// get score font pixels
+		scoreFontPixels = CutGlyphs(scoreLetters, SCORE_LETTERS_COUNT);
+		frameFontPixels = CutGlyphs(roundLetters, FRAME_LETTERS_COUNT);
+		frameHighlightPixels = CutGlyphs(roundHighlightLetters, FRAME_LETTERS_COUNT);
 	}
 	
 	private void SetScoreBoardPixels()
@@ -449,6 +421,8 @@
 		
 		int total = 0;
         bool isHighRes = AssetImport.IsHighRes;
+        // The current frame does not change during one pass over the board.
+        int frameIndex = GetCurrentFrameIndex();
 		
 		for(int i = 0; i < 10; i++)
 		{		
@@ -574,13 +548,6 @@
 			}
 			
 			// frame
-            int frameIndex = 0;
-            
-            if(GameModeManager.gameMode == GameModeManager.CLASSIC)
-                frameIndex = ScoreManagerClassic.instance.GetFrameNumber() - 1;
-            else if(GameModeManager.gameMode == GameModeManager.ARCADE)
-                frameIndex = ScoreManagerArcade.instance.GetFrameNumber() - 1;
-            
 			if(index == frameIndex)
 			{
 				// The current frame uses the larger highlight glyph. On high-res it sits 39 from
@@ -604,4 +571,36 @@
 		// letterIndex is 0–11. x and y give the glyph's bottom-left corner in texture pixels.
 		scoreBoardTexture.SetPixels(x, y, scoreLetters[letterIndex, 2], scoreLetters[letterIndex, 3], scoreFontPixels[letterIndex], 0);
 	}
+	
+	/// <summary>
+	/// Cuts one pixel block out of fontTexture for each of the first count rows of letters.
+	/// </summary>
+	private Color[][] CutGlyphs(int[,] letters, int count)
+	{
+		Color[][] glyphs = new Color[count][];
+		
+		for(int i = 0; i < count; i++)
+		{
+			// GetPixels counts y from the bottom, while the tables count from the top, hence
+			// height - top - glyphHeight. For example, a 256-high font with top 56 and height 22
+			// gives y = 178.
+			glyphs[i] = fontTexture.GetPixels(letters[i, 0], fontTexture.height - letters[i, 1] - letters[i, 3], 
+				letters[i, 2], letters[i, 3], 0);
+		}
+		
+		return glyphs;
+	}
+	
+	/// <summary>
+	/// Zero-based index of the frame being played, or 0 when neither classic nor arcade mode is on.
+	/// </summary>
+	private int GetCurrentFrameIndex()
+	{
+		if(GameModeManager.gameMode == GameModeManager.CLASSIC)
+			return ScoreManagerClassic.instance.GetFrameNumber() - 1;
+		else if(GameModeManager.gameMode == GameModeManager.ARCADE)
+			return ScoreManagerArcade.instance.GetFrameNumber() - 1;
+		
+		return 0;
+	}
 }
